A measuring line that is shorter than its distance label is drawn badly. The two halves of the split line run outwards from the endpoints through the text, nothing is drawn between the endpoints, and extension lines can cut across the label. Wanted: when the label does not fit, draw the line unbroken and place the label clear of the line and its extension lines, whichever caption position is chosen and on whichever side the line is offset. The annotation's area should always take in the whole label, even if it grows. Labels that fit keep their place, and the wording stays the same.

Draw measures the label, shifts both endpoints sideways, and then computes ghDist, the distance from each shifted end to the gap that the label sits in. That is half the line length minus half the label width minus the border width. Nothing checks the sign of that result. It goes straight into OffsetPoint to produce tg2 and tg1, and the two halves of the line are drawn from the ends to those points.

Take a line from (0,0) to (20,0) with a tail of 10, a bend of 0, a lead of 5, a border width of 1, and a label that measures 30 by 7. The shifted ends are (0,10) and (20,10), so ghDist is 10 minus 16, which is -6. The point tg2 lands at x = -6 and tg1 at x = 26. One stroke runs from 0 back to -6, the other from 20 out to 26, and the span being measured has no line at all.

The label makes it worse. It is centred on x = 10, so it covers -5 to 25, and the stray strokes go through its first and last five units. The extension lines start at the same shifted ends and run 5 units along theta + 90, so they cross the text as well. A measurement of a small distance is a perfectly ordinary use, and it is exactly the case that comes out unreadable.

The other caption position, where rr2 matches the fixed value, avoids the split but not the whole problem. There the line is unbroken and the label sits one font height off it, on the rr + 90 side. If the label is wider than the line, the extension lines still pass through it when the tail is positive, and the tails do when it is negative. So the fit test has to apply to both positions, not only to the split one.

I count the label as fitting when the gap distance is strictly greater than zero. At exactly zero there is no line left to draw on either side, so treating that as a fit would still leave a label with nothing around it. I considered asking for some minimum stub, so that arrowheads always have room, but that would move labels that are placed acceptably today, and the threshold would be arbitrary.

When the label does not fit, the line becomes one stroke from a1 to a2, the same stroke the unbroken branch already uses. The label then goes past the ends of the extension lines, on the side they point to. The opposite side is no good, because the tails run back towards the measured points there, and a label wider than the line would cross them instead. Shrinking the font is another way out, but it overrides something the caller sets, and a very short line would make the text illegible.

The side needs care, because the text hangs below its anchor. With a tail of zero or more, the extension lines run along rr + 90, so the anchor has to rise by the lead plus the font height for the bottom of the text to clear them. With a negative tail, theta is turned by 180 and the extension lines run the other way. The anchor then moves by the lead alone in that direction, and the text hangs further away from the line.

In the example, the new anchor is (10,22), taking the font height as 7 too. The label fills y from 15 to 22, just beyond the extension lines that end at 15, and the line is whole from x = 0 to x = 20. With a tail of -10 the shifted ends are at y = -10, the extension lines end at -15, and the label fills -15 down to -22. The two cases mirror each other, which is what I want.

LeadLength can hold a negative value, since nothing in this calculation restricts it. In that case the extension lines point back to the side of the tails, so they do not occupy the side where I put the label. I clamp the lead at zero for the placement; otherwise a negative lead would pull the text back over the line.

Moving the label outwards makes the drawing area matter. R1 is computed before the text is even measured, and the template is created from it. ComputeBoundingBox takes no label size, so a wide label or a large font can reach beyond the box. If the box for a short line spans -8 to 28 in x, a label 50 wide centred on 10 needs -15 to 35 and loses both ends. The label therefore has to be placed before the template exists.

That is the reason for working out the positions once, in a small private layout object, and using it twice: first to widen R1, then to draw. Repeating the arithmetic in the box code would be shorter today, but the two copies could drift apart and clip text again without anyone noticing. The direction, theta, the shifted ends, the gap and the anchor all move there, and Draw reads them back under its existing local names where it still needs them.

For the label's rectangle I take the anchor, go half the label width each way along the line, and then drop by the label height at direction - 90. The union of those four corners works for slanted and vertical lines too. I join it with R1 every time, not only for short lines. If the label already lies inside the box, the union leaves the box as it was; with a large font it grows, and a caller may notice a larger annotation rectangle. R1 probably feeds that rectangle as well as the template, so the two should stay in step.

The label text is currently put together three times from the same pieces: for measuring, for drawing and for the contents entry. Since I need it before the template anyway, I build it once, after ComputeDistance has set unitText, and use it in all three places. The result is the same string. The layout is built only for exactly four point values, which is the condition the drawing branch already tests, so other point counts keep the plain box. Caption is only read, never replaced, when a label has to move off the line.

A test should pin down the boundary and both sides. A line of 100 with the 30-wide label and a border of 1 gives a gap of 34 before and after, stays split, and keeps its label half a font height up. A line of 32 gives a gap of exactly zero and must be drawn whole. The 20-unit line should be checked with a positive and a negative tail, in both caption positions, and once on a vertical line. Each case should also confirm that the template's box contains the label's corners.

@@ -1,6 +1,6 @@
 /*
- * Draws a measuring line between two points. The line is offset sideways, split around a centred
- * distance label, and given arrowheads and extension lines; the results go into the annotation's
+ * Draws a measuring line between two points. The line is offset sideways, split around its distance
+ * label where that fits, and given arrowheads and extension lines; the results go into the annotation's
  * appearance template and dictionary. LazyEntryList sizes its cache from the tag count in Apply
  * and reads each font program entry only on first index access. ChoiceControlBase gathers widget
  * items from a field's dictionary. It builds normal and pressed appearance dictionaries that hold
@@ -309,6 +309,84 @@
 			}
 		}
 		return r;
+	}
+
+	/// <summary>
+	/// Positions shared by the bounding box and the drawing code; y grows upwards, as in Points.
+	/// </summary>
+	private sealed class LabelLayout {
+		// Angle of the measured line in degrees, and the same angle turned for a negative tail.
+		internal double Direction;
+		internal double Theta;
+		// The measured endpoints after the sideways shift.
+		internal float[] Start;
+		internal float[] End;
+		// Distance from each end to the label gap; zero or less when the label does not fit.
+		internal double Gap;
+		internal bool IsSplit;
+		internal SizeF LabelSize;
+		// Middle of the label's upper edge; the text hangs down from here.
+		internal float[] LabelAnchor;
+	}
+
+	/// <summary>
+	/// Places the line and its label for exactly four point values; tail is the absolute tail
+	/// length.
+	/// </summary>
+	private LabelLayout ComputeLayout(int[] points, int tail, string label) {
+		LabelLayout res = new LabelLayout();
+		float ax = (float)points[0];
+		float bx = (float)points[1];
+		float cx = (float)points[2];
+		float dx = (float)points[3];
+		// A vertical line gets 90 degrees when the second y is larger and 270 otherwise; every
+		// other line gets its angle from ComputeAngle.
+		if (cx - ax == 0) {
+			res.Direction = dx > bx ? 90 : 270;
+		} else {
+			res.Direction = ComputeAngle(ax, bx, cx, dx);
+		}
+		// Turning theta by 180 for a negative tail moves the offset points to the other side of
+		// the measured line.
+		res.Theta = tailLength < 0 ? res.Direction + 180 : res.Direction;
+		res.Start = OffsetPoint(new float[] { ax, bx }, res.Theta + 90, tail + bend);
+		res.End = OffsetPoint(new float[] { cx, dx }, res.Theta + 90, tail + bend);
+		double length = Math.Sqrt(Math.Pow((double)(res.End[0] - res.Start[0]), 2) + Math.Pow((double)(res.End[1] - res.Start[1]), 2));
+		res.LabelSize = Font().MeasureText(label);
+		// For a length of 100, a label 30 wide and a border width of 1, the gap starts 34 from
+		// each end.
+		res.Gap = length / 2 - ((float)res.LabelSize.Width / 2 + (float)Appearance().GetWidth());
+		bool offLine = Caption.ToString() == StringResolver.Decode(-75578222);
+		res.IsSplit = res.Gap > 0 && !offLine;
+		double lift;
+		if (res.Gap <= 0) {
+			// A label wider than the line would cross the extension lines, so it goes past their
+			// ends, on the side they point to.
+			int lead = Math.Max(leadLength, 0);
+			lift = tailLength < 0 ? -lead : lead + Font().MeasureHeight();
+		} else if (offLine) {
+			lift = Font().MeasureHeight();
+		} else {
+			lift = Font().MeasureHeight() / 2;
+		}
+		res.LabelAnchor = OffsetPoint(OffsetPoint(res.Start, res.Direction, length / 2), res.Direction + 90, lift);
+		return res;
+	}
+
+	/// <summary>
+	/// Upright box around the four corners of the rotated label.
+	/// </summary>
+	private RectangleF ComputeLabelBounds(LabelLayout layout) {
+		float half = layout.LabelSize.Width / 2;
+		float[] left = OffsetPoint(layout.LabelAnchor, layout.Direction, -half);
+		float[] right = OffsetPoint(layout.LabelAnchor, layout.Direction, half);
+		float[] leftEnd = OffsetPoint(left, layout.Direction - 90, layout.LabelSize.Height);
+		float[] rightEnd = OffsetPoint(right, layout.Direction - 90, layout.LabelSize.Height);
+		RectangleF box = new RectangleF(left[0], left[1], 0, 0);
+		foreach (float[] corner in new float[][] { right, leftEnd, rightEnd }) {
+			box = RectangleF.Union(box, new RectangleF(corner[0], corner[1], 0, 0));
+		}
+		return box;
 	}
 
 	/// <summary>
@@ -342,11 +420,17 @@
 			} else {
 				dPos = tailLength;
 			}
+			string label = d.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75665965) + unitText;
 			GetProperties().SetWrapped(StringResolver.Decode(-75574937), (ISource)Children());
 			if (GetProperties().GetValue(StringResolver.Decode(-75574937)) != null) {
-				// The template covers the grown bounding box, so arrowheads and labels near the
-				// ends stay inside it.
+				// The template covers the grown bounding box and the whole label, so neither
+				// arrowheads nor text are cut off.
 				R1 = ComputeBoundingBox();
+				LabelLayout layout = null;
+				if (PF.Length == 4) {
+					layout = ComputeLayout(PF, dPos, label);
+					R1 = RectangleF.Union(R1, ComputeLabelBounds(layout));
+				}
 				Children().SetTemplate(new PdfPage3(R1));
 				template = Children().GetTemplate();
 				RenderState2 renderState = new RenderState2();
@@ -359,10 +443,6 @@
 				RectangleF RY = new RectangleF(R1.X, -R1.Y - R1.Height, R1.Width, R1.Height);
 				int[] PF1 = GetPointValues();
 				if (PF1 != null && PF1.Length == 4) {
-					float ax = (float)PF1[0];
-					float bx = (float)PF1[1];
-					float cx = (float)PF1[2];
-					float dx = (float)PF1[3];
 					pn = new Pen2(FillColor(), Appearance().GetWidth());
 					// Only a dashed border changes the pen; every other style draws solid.
 					if (Appearance().GetStyle() == BorderStyle2.Dashed) {
@@ -372,47 +452,17 @@
 					Paragraph2 form = new Paragraph2();
 					form.SetAlignment(TextAlignment.Center);
 					form.SetVerticalAlignment(VerticalAlignment.Middle);
-					// Measures the same text that is drawn later, so the label width and the gap
-					// in the line match.
-					SizeF gs = Font().MeasureText(d.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75665965) + unitText);
-					double rr = 0;
-					// A vertical line gets 90 degrees when the second y is larger and 270
-					// otherwise; every other line gets its angle from ComputeAngle.
-					if (cx - ax == 0) {
-						if (dx > bx) {
-							rr = 90;
-						} else {
-							rr = 270;
-						}
-					} else {
-						rr = ComputeAngle(ax, bx, cx, dx);
-					}
+					double rr = layout.Direction;
 					gr.PushState();
 					// Only an opacity below 1 is written to the canvas state.
 					if (Opacity() < 1) {
 						gr.WriteFontSize(Opacity());
 					}
-					float[] from = new float[] { ax, bx };
-					float[] to = new float[] { cx, dx };
-					double theta = 0;
-					// Turning theta by 180 for a negative tail moves the offset points to the
-					// other side of the measured line.
-					if (tailLength < 0) {
-						theta = rr + 180;
-					} else {
-						theta = rr;
-					}
-					// Both endpoints shift by dPos + bend along theta + 90; with a tail of 10 and
-					// a bend of 5, each end moves 15 units sideways.
-					float[] p11 = OffsetPoint(from, theta + 90, dPos + bend);
-					float[] p22 = OffsetPoint(to, theta + 90, dPos + bend);
-					double tang = Math.Sqrt(Math.Pow((double)(p22[0] - p11[0]), 2) + Math.Pow((double)(p22[1] - p11[1]), 2));
-					// Distance from each end to the label gap: half the length, minus half the
-					// label width, minus the border width. For a length of 100, a label 30 wide
-					// and a width of 1, this is 34, which leaves a gap of 32 around the middle.
-					double ghDist = tang / 2 - ((float)gs.Width / 2 + (float)Appearance().GetWidth());
-					float[] tg2 = OffsetPoint(p11, rr, ghDist);
-					float[] tg1 = OffsetPoint(p22, rr + 180, ghDist);
+					double theta = layout.Theta;
+					// Both endpoints are already shifted by dPos + bend along theta + 90; with a
+					// tail of 10 and a bend of 5, each end moves 15 units sideways.
+					float[] p11 = layout.Start;
+					float[] p22 = layout.End;
 					float[] a1;
 					// Open and closed arrow endings pull the line end in by the border width, so
 					// the stroke stays behind the arrow tip.
@@ -428,15 +478,16 @@
 						a2 = p22;
 					}
 					//Line
-					string rr2 = Caption.ToString();
-					// When Caption matches this fixed value, one unbroken line is drawn and the
-					// label sits a full font height off it; otherwise the line is split at tg2 and
-					// tg1 and the label is centred in the gap. Every canvas call negates y.
-					if (rr2 == StringResolver.Decode(-75578222)) {
-						gr.DrawLineSegment(pn, a1[0], -a1[1], a2[0], -a2[1]);
-					} else {
+					// The line is split at tg2 and tg1 only when the label sits in the gap between
+					// them; a label off the line, by choice or because it does not fit, leaves the
+					// line unbroken. Every canvas call negates y.
+					if (layout.IsSplit) {
+						float[] tg2 = OffsetPoint(p11, rr, layout.Gap);
+						float[] tg1 = OffsetPoint(p22, rr + 180, layout.Gap);
 						gr.DrawLineSegment(pn, a1[0], -a1[1], tg2[0], -tg2[1]);
 						gr.DrawLineSegment(pn, a2[0], -a2[1], tg1[0], -tg1[1]);
+					} else {
+						gr.DrawLineSegment(pn, a1[0], -a1[1], a2[0], -a2[1]);
 					}
 					ObjectArray2 sfre = new ObjectArray2();
 					sfre.Insert(0, (PdfObject2)new PdfName(StartArrow()));
@@ -457,22 +508,14 @@
 					gr.DrawLineSegment(pn, (float)p11[0], -(float)p11[1], sqrdHE[0], -sqrdHE[1]);
 					float[] erwg = OffsetPoint(p22, theta - 90, dPos);
 					gr.DrawLineSegment(pn, (float)p22[0], -(float)p22[1], erwg[0], -erwg[1]);
-					// The label anchor is the midpoint of the shifted line, nudged sideways by the
-					// font height.
-					double mid = tang / 2;
-					float[] lam = OffsetPoint(p11, rr, mid);
-					float[] le = new float[2];
-					if (rr2 == StringResolver.Decode(-75578222)) {
-						le = OffsetPoint(lam, rr + 90, Font().MeasureHeight());
-					} else {
-						le = OffsetPoint(lam, rr + 90, Font().MeasureHeight() / 2);
-					}
-					gr.MoveTo(le[0], -le[1]);
+					// The label anchor lies beside the midpoint of the shifted line; the bounding
+					// box was widened from the same anchor.
+					gr.MoveTo(layout.LabelAnchor[0], -layout.LabelAnchor[1]);
 					// Rotates the text to the line angle; the angle is negated to match the
 					// negated y coordinates.
 					gr.SetLeading(ComputeLineAngle(new PointF((float)PF1[0], (float)PF1[1]), new PointF((float)PF1[2], (float)PF1[3])));
 					// Starting at minus half the measured width centres the text on the anchor.
-					gr.DrawString(d.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75665965) + unitText, Font(), et1, new PointF(-gs.Width / 2, 0));
+					gr.DrawString(label, Font(), et1, new PointF(-layout.LabelSize.Width / 2, 0));
 					gr.PopState();
 				}
 			}
@@ -502,7 +545,7 @@
 			GetProperties()[StringResolver.Decode(-75684922)] = (PdfObject2)FillColor().ToRgbComponents();
 			// Contents text is the element text followed by the same distance and unit label that
 			// is drawn.
-			GetProperties().SetEntry(StringResolver.Decode(-75671123), (PdfObject2)new TextValue(Text() + StringResolver.Decode(-75673153) + d.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75665965) + unitText));
+			GetProperties().SetEntry(StringResolver.Decode(-75671123), (PdfObject2)new TextValue(Text() + StringResolver.Decode(-75673153) + label));
 			GetProperties().SetEntry(StringResolver.Decode(-75575562), (PdfObject2)new PdfName(StringResolver.Decode(-75578275)));
 			GetProperties().SetEntry(StringResolver.Decode(-75578127), (PdfObject2)new NumericValue(leadLength));
 			GetProperties().SetEntry(StringResolver.Decode(-75578271), (PdfObject2)new NumericValue(bend));
